Saving a non-Job bundle whose existing file was originally neither a Job nor a Package is handled as if that file were a package. Such a bundle should be saved from the provider packages alone, as when there is no file, so a file of unknown kind is never mistaken for a package.

For a non-Job target, CreateBundleSaveLogic first deals with the bundle that has no file, then with a file that was originally a Job. Whatever is left gets PackageFromPackageSaveLogic. That last return never asks whether the original extension is Package; its comment says outright that it accepts anything other than Job. The cause is that "not a Job" is taken to mean "a Package". PackageFromPackageSaveLogic probably opens the earlier file as an archive to carry its packages over, which makes no sense for a file of another kind.

The Job side already does better. According to the summary, JobFromPackageSaveLogic is picked only for an existing Package file, and any other Job target gets the plain JobSaveLogic. I want the same shape here: PackageFromPackageSaveLogic only on a positive match with Package, and the plain PackageSaveLogic as the fallback. Throwing for an unrecognised original extension is the other option, but it would make a Package save fail where a Job save of the same bundle goes through.

Take a non-Job target with a file whose OriginalFileExtension is Package: it gets PackageFromPackageSaveLogic now and still will. With the same target and file but an OriginalFileExtension that is neither Job nor Package, for instance one that was never set, the present code also returns PackageFromPackageSaveLogic, while the new code returns PackageSaveLogic. A file that was originally a Job returns earlier and is unaffected. The cost is that nothing is carried over from a file of unknown kind, which is also what the plain Job strategy probably means for such a file.

The summary spells out the old catch-all, so it has to change along with the code. The constructor keeps its parameters, so the container registration of BundleSaveLogicFactory needs nothing. Tests should pin the returned type for a non-Job target with a file for each original extension: Job, Package and neither. Which further values BundleExtension can take still has to be checked when writing the last one.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// A Job target with an existing Package file gives JobFromPackageSaveLogic, and any other
-        /// Job target gives JobSaveLogic. A non-Job target with no file gives PackageSaveLogic, one
-        /// whose file was originally a Job gives PackageFromJobSaveLogic, and any other original
-        /// extension gives PackageFromPackageSaveLogic.
+        /// Job target gives JobSaveLogic. A non-Job target whose file was originally a Job gives
+        /// PackageFromJobSaveLogic, and one whose file was originally a Package gives
+        /// PackageFromPackageSaveLogic. Any other non-Job target, with no file or with a file of
+        /// another original extension, gives PackageSaveLogic.
         /// </summary>
         public IBundleSaveLogic CreateBundleSaveLogic(BundleManagement.Model.IBundleSettings bundleSettings)
         {
@@ -70,9 +71,14 @@
                 return new PackageFromJobSaveLogic(bundleManagerSettings, bundleConverter, path, zipFile, directory, file, progressDialogFactory);
             }
 
-            // Reached for an existing file whose original extension is anything other than Job,
-            // Package included.
-            return new PackageFromPackageSaveLogic(bundleManagerSettings, bundleConverter, path, zipFile, directory, file, progressDialogFactory);
+            if (bundleSettings.OriginalFileExtension == Model.BundleExtension.Package)
+            {
+                return new PackageFromPackageSaveLogic(bundleManagerSettings, bundleConverter, path, zipFile, directory, file, progressDialogFactory);
+            }
+
+            // The existing file was originally neither a Job nor a Package, so it is not known how to
+            // read packages from it. Save as if there were no file, like the Job target does.
+            return new PackageSaveLogic(bundleManagerSettings, bundleConverter, path, zipFile, directory, file, progressDialogFactory);
         }
     }
 }
